Saving an entity record runs four data sources, and each is written out as its own hand-copied block of pre-save check, context lookup, key propagation, conflict detection, save and post-save. The blocks differ only in small ways: VendTable and VendTransOpen get extra propagation, VendTransOpen skips conflict detection, VendTrans has its operation adjusted and its save failure ignored. Those differences are hard to see in about ninety lines of near-repeats, and reordering or adding a data source means copying a block by hand. The save path should state each data source's differences once and run them all the same way, with unchanged behaviour.

Today saveDataSources runs four near-identical sequences, one per data source. Each sequence calls preSaveDataSource with the data source name and returns false if that fails. It then looks up the context with getRuntimeContextByName, calls foreignKeyPropagationExtensions, maybe does a table-specific propagation, maybe calls detectConflictForDataSource, calls saveDataSource, and then postSaveDataSource. After all four, it calls preSaveDataSource with an empty name, ignores the result, and returns true. A single dataSourceCtx variable is reused across the blocks.

The differences are the whole point of the method, but they are spread through the repetition. VendTable gets foreignKeyPropagation_DS3 between the extension hook and conflict detection. VendTrans has no extra propagation, but after conflict detection its operation is rewritten based on isAnyFieldSet_DS5 and the buffer's RecId, and its save result is not checked. VendTransOpen gets foreignKeyPropagation_DS1 but no conflict detection. DirPartyTable is the plain case. To find these facts, a reader has to diff the blocks mentally.

My plan is to describe each data source as a small step object and run the list through one loop. The step carries the name, an optional propagation action, a flag for conflict detection, an optional operation adjustment, and a flag saying whether a failed save is ignored. The loop fixes the order once: pre-save, lookup, extension hook, propagation, conflict detection, adjustment, save, post-save. The final empty-name pre-save call and the true result then happen once, after the loop. Every one of the four blocks fits that order. In the VendTable block propagation comes before conflict detection. In the VendTrans block the operation change comes after conflict detection. So a single fixed order can reproduce all four without special cases.

The VendTrans operation logic moves into its own private method with the same signature as the other step actions, taking the entity context and the data source context. It keeps its body unchanged: it builds the typed buffer with bufferAs, turns Insert or Update into None when no field is set, and turns Update into Insert when the buffer is null or its RecId is 0. The only differences are that it reads the context from a parameter and that the explanatory comment becomes its summary. The two table-specific propagations stay as short lambdas that call foreignKeyPropagation_DS3 and foreignKeyPropagation_DS1 through bufferAs on the context's buffer. They call bufferAs at the same point in the sequence as today, right after the extension hook.

I considered a helper with a long positional parameter list, called four times in a chain of conditions. That keeps the repetition out of the method body, but reading "true, null, true, null, false" tells nobody which data source skips conflict detection. Object initializers with named fields say it directly at each entry. They also let the existing per-data-source comments sit on the entry they describe. Fields left unset default to null or false. DirPartyTable therefore reads as the plain case, and VendTransOpen reads as the case without conflict detection.

The extension hook runs for every step in the loop, not behind a flag, because all four save blocks call it today. That choice is also why deleteDataSources stays as it is. That method never calls foreignKeyPropagationExtensions or detectConflictForDataSource. It leaves VendTransOpen's operation alone and marks the other three contexts as saved with operation None. Feeding it through the same loop would either add an extension call to delete, which changes behaviour, or need an extra flag used by only one method. I would rather keep this change to the save path and leave delete for a separate decision.

The short-circuit in the save check needs care. The loop evaluates saveDataSource first and only then looks at the ignore flag. The save is therefore always attempted, and a false result returns false only for steps that do not ignore failures. When a failure is ignored, postSaveDataSource still runs, as it does today for VendTrans. When a failure stops the loop, postSaveDataSource is skipped, as it is today for the other three.

The early return on preSaveDataSource keeps its meaning. If the pre-save check for VendTransOpen returns false, the method returns false before looking up the context. The empty-name pre-save call is then never made, the same as the current early returns. Nothing undoes the data sources already saved, and the comment saying so moves to the line that runs the steps.

Example one: an Update where the VendTrans buffer has fields set but a RecId of 0. Today the VendTrans block calls detectConflictForDataSource, sees that isAnyFieldSet_DS5 is true and the operation is Update, finds RecId 0, and sets the operation to Insert before saving. In the new form the VendTrans step has DetectConflict set, so the loop calls detectConflictForDataSource and then the adjustment method, which reaches the same Insert before saveDataSource runs.

Example two: an import where the VendTable save returns false. Today the method returns false right after that save, and postSaveDataSource for VendTable is not called. VendTrans and VendTransOpen are never reached. With the new lines the VendTable step leaves IgnoreSaveFailure false, so the loop returns false at the same point with the same calls skipped. If instead the VendTrans save returns false, both versions call postSaveDataSource and go on to VendTransOpen.

Each pass of the loop now declares its own dataSourceCtx local. The old outer variable only existed to be reused, and its comment about holding only the current context goes with it. The action fields use System.Action with two parameters, which needs no new import because the name is qualified. The step class is private and nested in the persister, so no other part of the entity can depend on it. The method group conversion for the adjustment method and the lambdas are ordinary C#.

Nobody outside the persister calls saveDataSources directly. It overrides the SysDataEntityPersister hook. Its signature and return values do not change, so the entity and the import path used by the vendor tests should behave as before. The mapToDataSource methods and bufferAs are untouched, and the calls into mapToDataSource_DS1 and mapToDataSource_DS3 from the other persister part still compile as they are.

The file's header comment says that for each data source saveDataSources "detects conflicts". That was already loose for VendTransOpen and becomes misleading once the steps make the exception explicit. It should say that the method lists the data sources as steps and detects conflicts where the step asks for it. The saveDataSources summary also gains a sentence saying where the per-data-source differences now live.

A test should record the sequence of persister calls for a full save. It should show that VendTable's propagation comes before its conflict detection, and that VendTransOpen never gets conflict detection. It should also check that a false VendTrans save still leads to VendTransOpen being saved and a true result. A second case should make the VendTable pre-save return false, then check that the method returns false and that neither VendTrans nor the empty-name pre-save call runs. The existing import test that expects exit code 0 should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saves and deletes the rows behind one vendor open-transaction entity record, which span four
- * data sources: DirPartyTable, VendTable, VendTrans and VendTransOpen. saveDataSources walks them
- * in that order. For each one it runs the pre-save check, looks up the runtime context by name,
- * propagates keys, detects conflicts, saves and runs the post-save step. deleteDataSources starts
+ * data sources: DirPartyTable, VendTable, VendTrans and VendTransOpen. saveDataSources lists them
+ * in that order as steps, one per data source. For each step it runs the pre-save check, looks up
+ * the runtime context by name, propagates keys, detects conflicts where the step asks for it,
+ * saves and runs the post-save step. deleteDataSources starts
  * with VendTransOpen and leaves the other three untouched. The mapToDataSource methods copy entity
  * fields into the VendTransOpen and VendTable buffers, and bufferAs turns a context's buffer into
  * a typed table buffer.
@@ -18,98 +19,49 @@
             /// <summary>
             /// Parents are saved before children, so each propagation step sees rows already
             /// written. VendTable's propagation runs after DirPartyTable is saved, and
-            /// VendTransOpen's runs after both VendTable and VendTrans are saved.
+            /// VendTransOpen's runs after both VendTable and VendTrans are saved. Each data source
+            /// is one entry in the steps below, and its differences (extra key propagation,
+            /// conflict detection, operation adjustment and whether a failed save stops the rest)
+            /// are set on that entry.
             /// </summary>
             protected override bool saveDataSources(DataEntityRuntimeContext _entityCtx)
             {
-                // This one variable is reused, so it holds only the context of the data source
-                // currently being processed.
-                DataEntityDataSourceRuntimeContext dataSourceCtx = null;
+                DataSourceStep[] steps =
+                {
+                    new DataSourceStep
+                    {
+                        Name = "DirPartyTable",
+                        DetectConflict = true
+                    },
+                    // The VendTable-specific propagation runs after the extension hook and before
+                    // conflict detection, so conflict detection sees the propagated values.
+                    new DataSourceStep
+                    {
+                        Name = "VendTable",
+                        Propagate = (_ctx, _dsCtx) => this.foreignKeyPropagation_DS3(_ctx, bufferAs<VendTable>(_dsCtx.getBuffer())),
+                        DetectConflict = true
+                    },
+                    // The result of the VendTrans save is not checked, so a failed VendTrans save
+                    // does not return false and the steps still go on to VendTransOpen.
+                    new DataSourceStep
+                    {
+                        Name = "VendTrans",
+                        DetectConflict = true,
+                        AdjustOperation = this.adjustVendTransOperation,
+                        IgnoreSaveFailure = true
+                    },
+                    // Unlike the other three data sources, VendTransOpen gets no conflict detection
+                    // before it is saved.
+                    new DataSourceStep
+                    {
+                        Name = "VendTransOpen",
+                        Propagate = (_ctx, _dsCtx) => this.foreignKeyPropagation_DS1(_ctx, bufferAs<VendTransOpen>(_dsCtx.getBuffer()))
+                    }
+                };
 
                 // A false result stops the whole save before any later data source is touched;
                 // this method does nothing to undo data sources already saved.
-                if (!this.preSaveDataSource(_entityCtx, "DirPartyTable"))
-                {
-                    return false;
-                }
-                dataSourceCtx = _entityCtx.getRuntimeContextByName("DirPartyTable");
-                this.foreignKeyPropagationExtensions(_entityCtx, dataSourceCtx);
-                this.detectConflictForDataSource(_entityCtx, dataSourceCtx);
-                if (!this.saveDataSource(_entityCtx, dataSourceCtx))
-                {
-                    return false;
-                }
-                this.postSaveDataSource();
-
-                if (!this.preSaveDataSource(_entityCtx, "VendTable"))
-                {
-                    return false;
-                }
-                dataSourceCtx = _entityCtx.getRuntimeContextByName("VendTable");
-                this.foreignKeyPropagationExtensions(_entityCtx, dataSourceCtx);
-                // The VendTable-specific propagation runs after the extension hook and before
-                // conflict detection, so conflict detection sees the propagated values.
-                this.foreignKeyPropagation_DS3(_entityCtx, bufferAs<VendTable>(dataSourceCtx.getBuffer()));
-                this.detectConflictForDataSource(_entityCtx, dataSourceCtx);
-                if (!this.saveDataSource(_entityCtx, dataSourceCtx))
-                {
-                    return false;
-                }
-                this.postSaveDataSource();
-
-                if (!this.preSaveDataSource(_entityCtx, "VendTrans"))
-                {
-                    return false;
-                }
-                dataSourceCtx = _entityCtx.getRuntimeContextByName("VendTrans");
-                this.foreignKeyPropagationExtensions(_entityCtx, dataSourceCtx);
-                this.detectConflictForDataSource(_entityCtx, dataSourceCtx);
-                VendTrans vendTrans = bufferAs<VendTrans>(dataSourceCtx.getBuffer());
-                // The operation is adjusted before saving. For example, an Insert with no
-                // VendTrans field set becomes None, so no empty row is written. An Update with
-                // fields set but a RecId of 0 becomes Insert, because there is no existing row to
-                // update.
-                if (!this.isAnyFieldSet_DS5(vendTrans, dataSourceCtx, _entityCtx))
-                {
-                    if (dataSourceCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Insert
-                        || dataSourceCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Update)
-                    {
-                        dataSourceCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
-                    }
-                }
-                else if (dataSourceCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Update)
-                {
-                    Common buffer = dataSourceCtx.getBuffer();
-                    // The null test comes first, so RecId is never read from a null buffer.
-                    if (buffer == null || buffer.RecId == 0)
-                    {
-                        dataSourceCtx.setDatabaseOperation(DataEntityDatabaseOperation.Insert);
-                    }
-                }
-                // The result is not checked, so a failed VendTrans save does not return false and
-                // the method still goes on to VendTransOpen.
-                this.saveDataSource(_entityCtx, dataSourceCtx);
-                this.postSaveDataSource();
-
-                if (!this.preSaveDataSource(_entityCtx, "VendTransOpen"))
-                {
-                    return false;
-                }
-                dataSourceCtx = _entityCtx.getRuntimeContextByName("VendTransOpen");
-                this.foreignKeyPropagationExtensions(_entityCtx, dataSourceCtx);
-                // Unlike the other three data sources, VendTransOpen gets no conflict detection
-                // before it is saved.
-                this.foreignKeyPropagation_DS1(_entityCtx, bufferAs<VendTransOpen>(dataSourceCtx.getBuffer()));
-                if (!this.saveDataSource(_entityCtx, dataSourceCtx))
-                {
-                    return false;
-                }
-                this.postSaveDataSource();
-
-                // This last call uses an empty name and its result is ignored. True is returned
-                // once all four data sources have passed their checks.
-                this.preSaveDataSource(_entityCtx, "");
-                return true;
+                return this.saveDataSourceSteps(_entityCtx, steps);
             }
 
             /// <summary>
@@ -270,6 +222,90 @@
                 // If the mapped table is not a TTable, this cast throws InvalidCastException.
                 return (TTable)(object)_buffer.GetMapTable();
             }
+
+            /// <summary>
+            /// Adjusts the VendTrans operation before it is saved. For example, an Insert with no
+            /// VendTrans field set becomes None, so no empty row is written. An Update with fields
+            /// set but a RecId of 0 becomes Insert, because there is no existing row to update.
+            /// </summary>
+            private void adjustVendTransOperation(DataEntityRuntimeContext _entityCtx, DataEntityDataSourceRuntimeContext _dataSourceCtx)
+            {
+                VendTrans vendTrans = bufferAs<VendTrans>(_dataSourceCtx.getBuffer());
+                if (!this.isAnyFieldSet_DS5(vendTrans, _dataSourceCtx, _entityCtx))
+                {
+                    if (_dataSourceCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Insert
+                        || _dataSourceCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Update)
+                    {
+                        _dataSourceCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
+                    }
+                }
+                else if (_dataSourceCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Update)
+                {
+                    Common buffer = _dataSourceCtx.getBuffer();
+                    // The null test comes first, so RecId is never read from a null buffer.
+                    if (buffer == null || buffer.RecId == 0)
+                    {
+                        _dataSourceCtx.setDatabaseOperation(DataEntityDatabaseOperation.Insert);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the save steps in order. For each one it runs the pre-save check, looks up the
+            /// runtime context by name, runs the extension hook and then the step's own
+            /// propagation, detects conflicts if the step asks for it, adjusts the operation,
+            /// saves and runs the post-save step.
+            /// </summary>
+            private bool saveDataSourceSteps(DataEntityRuntimeContext _entityCtx, DataSourceStep[] _steps)
+            {
+                foreach (DataSourceStep step in _steps)
+                {
+                    if (!this.preSaveDataSource(_entityCtx, step.Name))
+                    {
+                        return false;
+                    }
+                    DataEntityDataSourceRuntimeContext dataSourceCtx = _entityCtx.getRuntimeContextByName(step.Name);
+                    this.foreignKeyPropagationExtensions(_entityCtx, dataSourceCtx);
+                    if (step.Propagate != null)
+                    {
+                        step.Propagate(_entityCtx, dataSourceCtx);
+                    }
+                    if (step.DetectConflict)
+                    {
+                        this.detectConflictForDataSource(_entityCtx, dataSourceCtx);
+                    }
+                    if (step.AdjustOperation != null)
+                    {
+                        step.AdjustOperation(_entityCtx, dataSourceCtx);
+                    }
+                    // The save is always attempted. Its failure stops the steps, skipping the
+                    // post-save step, unless the step ignores save failures.
+                    if (!this.saveDataSource(_entityCtx, dataSourceCtx) && !step.IgnoreSaveFailure)
+                    {
+                        return false;
+                    }
+                    this.postSaveDataSource();
+                }
+
+                // This last call uses an empty name and its result is ignored. True is returned
+                // once every step has passed its checks.
+                this.preSaveDataSource(_entityCtx, "");
+                return true;
+            }
+
+            /// <summary>
+            /// Describes how one data source is saved. Propagate runs after the extension hook and
+            /// before conflict detection; AdjustOperation runs after conflict detection and before
+            /// the save.
+            /// </summary>
+            private sealed class DataSourceStep
+            {
+                public string Name;
+                public System.Action<DataEntityRuntimeContext, DataEntityDataSourceRuntimeContext> Propagate;
+                public bool DetectConflict;
+                public System.Action<DataEntityRuntimeContext, DataEntityDataSourceRuntimeContext> AdjustOperation;
+                public bool IgnoreSaveFailure;
+            }
         }
     }
 }
